Version comparison only understands plain dotted numbers. Any build tagged as a pre-release, such as "1.2.0-beta" or "1.3.0-rc.2", is reported as unparsable. A caller that gates on the result then cannot tell a beta apart from garbage.

The comparison should accept an optional pre-release tag after the first '-'. The numeric parts decide first. On a tie, the release ranks above its pre-releases. Tags are compared part by part, with numeric parts compared as numbers.

A minus sign can no longer mark a negative number part. Strings such as "1.-2" or "-1" become unparsable.

Today CompareVersionString hands each string to ParseVersion. ParseVersion splits on '.' and runs int.TryParse on every part. If any part fails, it returns null and the comparison answers UNPARSABLE_ARGUMENT. So "1.2.0-beta" fails: its last part is "0-beta", which int.TryParse rejects. The same happens to "1.3.0-rc.2", and there the failing part is "0-rc". Any version string carrying a pre-release tag is treated like noise.

That matters because the result drives real decisions. The title screen probably compares the app version with a server value and treats FIRST_ARGUMENT_IS_LARGER or AGRUMENTS_IS_EQUALS as acceptable. The server-side definition applier compares a target version with a value too. A tagged test build currently lands in the unparsable branch, whatever that branch does in those callers, and no ordering is ever established.

I want the usual precedence for pre-release tags. Everything after the first '-' is the tag, split on '.' into identifiers. The numeric core is compared exactly as now, with missing parts padded to 0, and it always decides first. Only when the cores tie do the tags matter. A version with no tag is larger than the same core with a tag. With two tags, identifiers are compared left to right. When every shared identifier is equal, the longer list is larger. An identifier made only of digits is compared as a number and ranks below an alphanumeric identifier. Alphanumeric identifiers are compared ordinally.

Some examples. "1.2.0-beta" against "1.2.0" gives UNPARSABLE_ARGUMENT today. Afterwards both cores are [1,2,0], only the first has a tag, and the result is LAST_ARGUMENT_IS_LARGER. "1.2.0-beta.2" against "1.2.0-beta.11" is also unparsable today. Afterwards "beta" ties and 11 beats 2 numerically, so the result is LAST_ARGUMENT_IS_LARGER. A plain string comparison would have ranked "2" above "11", so numeric comparison is needed here. "1.0-alpha" against "1.0-1" gives FIRST_ARGUMENT_IS_LARGER, because the numeric identifier ranks lower.

I keep ParseVersion as the single parsing point and give it an out parameter for the tag identifiers. That is null when there is no '-', which lets the comparison tell "no tag" from "a tag". I considered a small struct holding both arrays. An out parameter fits the file's plain static style and touches fewer lines, since ParseVersion is private and has only the two calls in CompareVersionString. The numeric core still goes through int.TryParse part by part, so its acceptance rules do not change. The existing comment about empty parts from "" or "1..2" stays true, because the core is split the same way.

Tag identifiers get their own validation. Each must be non-empty and made of ASCII letters, digits or '-'. So "1.0-" and "1.0-a..b" are unparsable, and "1.0-rc-1" is accepted with the single identifier "rc-1", because only the first '-' is a separator. I write the character ranges out explicitly rather than using char.IsLetterOrDigit. That method would accept non-ASCII letters and digits, and identifiers like those would make the ordinal comparison less predictable.

For numeric identifiers I avoid int.TryParse on purpose. A long build counter could overflow int and turn a valid tag into a failure. Instead I trim leading zeros, compare lengths, then compare ordinally. That orders numbers of any size correctly and makes "02" equal to "2". Strict semantic versioning forbids leading zeros. Treating them as equal is more forgiving than rejecting the string, and it cannot reorder anything that is well formed. string.CompareOrdinal returns a sign rather than exactly 1 or -1, so the caller only tests the sign.

The enum is untouched. The new outcomes map onto FIRST_ARGUMENT_IS_LARGER and LAST_ARGUMENT_IS_LARGER, and FIRST_ARGUMENT_IS_LARGER and LAST_ARGUMENT_IS_SMALLER still share the value 1. The final return of CompareVersionString, which used to be a flat AGRUMENTS_IS_EQUALS, becomes the pre-release comparison. That comparison returns AGRUMENTS_IS_EQUALS when neither side has a tag, so "1.0" against "1" is still equal. The loop comment said that padding "returns equal". I reword it to say the tie now goes on to the tags, and I add that the numeric core always decides first.

One behaviour changes for strings that parse today. int.TryParse accepts a leading minus, so "1.-2" currently parses as [1,-2] and "-1" as [-1]. Now the first '-' starts the tag. "1.-2" has the core "1.", whose empty part fails, and "-1" has an empty core, so both become unparsable. Negative version parts make no sense, and no caller plausibly relies on them, but the task states it because a caller could notice. A leading '+' or whitespace in a core part still passes int.TryParse, exactly as before.

The existing expectation that "1.2" against "1.2.1" is LAST_ARGUMENT_IS_LARGER is unaffected: the cores differ at the third position, and the tags are never consulted. A tagged client version that equals the required release now compares as smaller. That is probably what an update gate wants, since a beta predates its release, but the title screen's handling should still be checked.

Tests should pin down these cases. A release beats its own beta in both argument orders. "beta.2" ranks below "beta.11". A numeric identifier ranks below an alphanumeric one. "alpha" ranks below "alpha.1". "02" and "2" are equal. A larger core wins regardless of tags, for example "1.3-alpha" against "1.2". Empty identifiers as in "1.0-" and "1.0-a..b" are unparsable, and so are "1.-2" and "-1". Plain untagged comparisons keep their current answers.

@@ -72,15 +72,19 @@
 
 	/// <summary>
 	/// "1.10" と "1.9" のようなドット区切りの数値を前から比べる. 足りない部分は 0.
+	/// "1.2.0-beta.2" のように最初の '-' 以降はプレリリース識別子. 数値部分が等しければ識別子のない方が大きい.
 	/// </summary>
 	public static VersionCompareResult CompareVersionString(string first, string last) {
-		var a = ParseVersion(first);
-		var b = ParseVersion(last);
+		string[] preA;
+		string[] preB;
+		var a = ParseVersion(first, out preA);
+		var b = ParseVersion(last, out preB);
 		if (a == null || b == null) {
 			return VersionCompareResult.UNPARSABLE_ARGUMENT;
 		}
 		// "1.10" against "1.9" gives [1,10] and [1,9], and 10 > 9 makes the first larger; "1.0"
-		// against "1" pads the second to 0 and returns equal.
+		// against "1" pads the second to 0 and leaves the decision to the pre-release parts.
+		// The numeric parts always decide first, so "1.3-alpha" is larger than "1.2".
 		for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
 			int x = i < a.Length ? a[i] : 0;
 			int y = i < b.Length ? b[i] : 0;
@@ -88,16 +92,31 @@
 				return x > y ? VersionCompareResult.FIRST_ARGUMENT_IS_LARGER : VersionCompareResult.LAST_ARGUMENT_IS_LARGER;
 			}
 		}
-		return VersionCompareResult.AGRUMENTS_IS_EQUALS;
+		return ComparePrerelease(preA, preB);
 	}
 
-	static int[] ParseVersion(string s) {
+	static int[] ParseVersion(string s, out string[] prerelease) {
+		prerelease = null;
 		if (s == null) {
 			return null;
 		}
+		// Everything after the first '-' is the pre-release part, e.g. "beta.2" in "1.2.0-beta.2".
+		// Its identifiers must be non-empty and made of ASCII letters, digits and '-'.
+		var core = s;
+		var dash = s.IndexOf('-');
+		if (dash >= 0) {
+			core = s.Substring(0, dash);
+			var ids = s.Substring(dash + 1).Split('.');
+			foreach (var id in ids) {
+				if (!IsValidPrereleaseIdentifier(id)) {
+					return null;
+				}
+			}
+			prerelease = ids;
+		}
 		// A part that int.TryParse rejects makes the whole string unparsable, and an empty part
 		// from "" or "1..2" is rejected.
-		var parts = s.Split('.');
+		var parts = core.Split('.');
 		var nums = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++) {
 			if (!int.TryParse(parts[i], out nums[i])) {
@@ -107,6 +126,71 @@
 		return nums;
 	}
 
+	/// <summary>
+	/// 数値部分が等しいときのプレリリース識別子の比較. 識別子のない方 (リリース版) が大きい.
+	/// </summary>
+	static VersionCompareResult ComparePrerelease(string[] a, string[] b) {
+		if (a == null && b == null) {
+			return VersionCompareResult.AGRUMENTS_IS_EQUALS;
+		}
+		if (a == null || b == null) {
+			// "1.2.0" against "1.2.0-rc.1": the release is larger than any of its pre-releases.
+			return a == null ? VersionCompareResult.FIRST_ARGUMENT_IS_LARGER : VersionCompareResult.LAST_ARGUMENT_IS_LARGER;
+		}
+		for (int i = 0; i < Math.Min(a.Length, b.Length); i++) {
+			int c = ComparePrereleaseIdentifier(a[i], b[i]);
+			if (c != 0) {
+				return c > 0 ? VersionCompareResult.FIRST_ARGUMENT_IS_LARGER : VersionCompareResult.LAST_ARGUMENT_IS_LARGER;
+			}
+		}
+		// "1.0-alpha" against "1.0-alpha.1": with every shared identifier equal, more identifiers is larger.
+		if (a.Length != b.Length) {
+			return a.Length > b.Length ? VersionCompareResult.FIRST_ARGUMENT_IS_LARGER : VersionCompareResult.LAST_ARGUMENT_IS_LARGER;
+		}
+		return VersionCompareResult.AGRUMENTS_IS_EQUALS;
+	}
+
+	static int ComparePrereleaseIdentifier(string x, string y) {
+		bool numX = IsDigits(x);
+		bool numY = IsDigits(y);
+		if (numX && numY) {
+			// Compared as numbers of any length, so "11" is larger than "2" and "02" equals "2".
+			var tx = x.TrimStart('0');
+			var ty = y.TrimStart('0');
+			if (tx.Length != ty.Length) {
+				return tx.Length > ty.Length ? 1 : -1;
+			}
+			return string.CompareOrdinal(tx, ty);
+		}
+		if (numX != numY) {
+			// A numeric identifier is smaller than an alphanumeric one.
+			return numX ? -1 : 1;
+		}
+		return string.CompareOrdinal(x, y);
+	}
+
+	static bool IsDigits(string s) {
+		foreach (var ch in s) {
+			if (ch < '0' || ch > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool IsValidPrereleaseIdentifier(string s) {
+		if (s.Length == 0) {
+			return false;
+		}
+		foreach (var ch in s) {
+			bool ok = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '-';
+			if (!ok) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void OpenStore(BuildSetting setting) {
 		Application.OpenURL("market://details?id=" + setting.androidPackage);
 	}
